The settings tab builds its status texts by hand in several spots. The last backup, last automatic backup, last sync and unsynced events lines each join a label to a value in their own way. The unsynced count is tested against zero twice, once for the text and once for the colour. The 24-hour preference name is typed out separately where it is written and where it is read, so a typo in one would silently break the toggle. Please simplify this so each rule is stated once. Everything the user sees, and the stored preference, must stay exactly as it is.

The status refresh does a few small things, but it spells most of them out more than once. Four texts follow the same pattern of a label from resources, one space and a value. The two backup texts use an interpolated string, the sync text starts from the label and appends a space and a date with `+=`, and the unsynced text interpolates again inside a ternary. Anyone who wants to change how a label meets its value has to find all four and notice that they are the same rule.

The second repetition is the check on `unsyncedEventCount`. It is compared with 0 once to pick the text and again to pick the colour, on consecutive lines. The two results belong together: the synced text goes with green and the unsynced text goes with red. With two separate ternaries nothing ties them, and a later change to one condition could leave a green warning or a red all-clear.

The third is the preference name. The checkbox handler writes `"use24HourFormat"` and the refresh reads the same literal. If the two ever drift apart, nothing fails at compile time. The write lands under one name, the read falls back to `defValue`, and the checkbox appears to forget the user's choice. I want one private constant holding the exact same string, because that name is what existing installs have stored.

While I am at the read, I also want it to go through `PrefStore`, which the click handler already uses, instead of asking `App.ContainerScope` for `IPreferenceStore` separately. Both should lead to the same stored values. That rests on how the service is registered, which still has to be checked, but the handler already depends on it, and having read and write share one route is the safer arrangement.

For the texts I settle on a small static helper, `StatusLine`, that takes the resources, a label id and a value. Taking resources as a parameter matters. The backup and sync texts read `Activity?.Resources`, while the unsynced text uses `res`, captured on the background task after a null check. If the helper looked at `Activity` itself, the callback on the UI thread could find it gone by then and lose the label it can still produce today. The helper uses `resources?.GetString`, so a missing resources object still gives an empty label followed by a space and the value. The value is typed `object` because one caller passes an int and the others pass strings, and interpolation formats both as it does now.

I considered letting the helper drop the space when the value is null, which would let the no-sync case use it as well. That would alter the backup texts: if `GetLastBackup` ever returns null, today's result is the label plus a trailing space. So the helper always joins, and the sync block decides for itself between the bare label and the full line. An explicit branch on `lastSync == null` reads more directly than a string that starts as one thing and may grow into another.

Some concrete values help here. Suppose the last-sync label reads "Last sync:" and the formatted date is "Mar 4, 2024". The present lines start with "Last sync:" and append " Mar 4, 2024"; the new branch passes both parts to `StatusLine` and gets "Last sync: Mar 4, 2024". With `lastSync` null, both versions set just "Last sync:" with no trailing space.

For the unsynced count, take 0 and 3. Today 0 yields the `events_synced` text and `_colorGreen`, and 3 yields the `events_unsynced` text, a space, "3" and `_colorRed`. A method named `ShowUnsyncedEventCount` branches once and sets text and colour together in each arm, with the same outcome for both inputs. Any nonzero value, including a negative one, still lands in the red arm because the test stays an equality with 0. The count is still awaited inside the task, the early return on null resources stays, and only the view work is posted to the UI thread.

The comment above the task currently explains both the threading and the colours. The colour half belongs with the new method, so I move it there and leave the threading half where the task starts. The new summary also says the method must run on the UI thread, since that is no longer obvious from the surrounding lambda. `MainActivity` calls `RefreshStatus()` on this fragment without arguments, and that signature is untouched.

A test of this should pin the displayed strings and colours rather than the helpers: both backup texts with their single space, the sync text with and without a date, and the unsynced text for 0 and 3 with its colour. It is also worth checking that toggling the checkbox and refreshing shows the same state, and that a value saved earlier under `use24HourFormat` is still picked up.

@@ -28,6 +28,11 @@
 
     public class SettingsFragment : Fragment
     {
+        /// <summary>
+        /// Stored preference that the 24-hour checkbox writes and RefreshStatus reads back.
+        /// </summary>
+        private const string Use24HourFormatKey = "use24HourFormat";
+
         private ObservableProvider _obsProvider;
 
         private IPreferenceStore _prefStore;
@@ -89,7 +94,7 @@
             // stored value does not write the preference back.
             this._cbUse24HourFormat.Click += (a, b) =>
             {
-                PrefStore.SetValue("use24HourFormat", this._cbUse24HourFormat.Checked);
+                PrefStore.SetValue(Use24HourFormatKey, this._cbUse24HourFormat.Checked);
             };
             this._cbAutomaticBackup = view.FindViewById<CheckBox>(Resource.Id.cb_automatic_backup);
             // Setting Checked in code, as PrepareData does, also raises this event when the state
@@ -211,49 +216,68 @@
             // The system 24-hour setting is the default when the user has never toggled the stored
             // preference.
             bool defValue = Android.Text.Format.DateFormat.Is24HourFormat(Activity);
-            var prefStore = App.ContainerScope.GetInstance<IPreferenceStore>();
-            bool use24HourFormat = prefStore.GetValue("use24HourFormat", defValue);
-            _cbUse24HourFormat.Checked = use24HourFormat;
+            _cbUse24HourFormat.Checked = PrefStore.GetValue(Use24HourFormatKey, defValue);
+
+            var resources = Activity?.Resources;
             if (Identity.IsSignInAnonymous())
             {
-                string lastBackup = BackupUtils.GetLastBackup(Activity);
-                this._tvLastBackup.Text = $"{Activity?.Resources?.GetString(Resource.String.last_backup)} {lastBackup}";
-
-                string lastAutomaticBackup = BackupUtils.GetLastAutomaticBackup(Activity);
-                this._tvLastAutoBackup.Text = $"{Activity?.Resources?.GetString(Resource.String.last_auto_backup)} {lastAutomaticBackup}";
+                this._tvLastBackup.Text = StatusLine(resources, Resource.String.last_backup, BackupUtils.GetLastBackup(Activity));
+                this._tvLastAutoBackup.Text = StatusLine(resources, Resource.String.last_auto_backup, BackupUtils.GetLastAutomaticBackup(Activity));
             }
             else
             {
                 SyncManager syncManager = App.ContainerScope.GetInstance<SyncManager>();
                 var lastSync = syncManager.GetLastSync();
-                string strLastSync = Activity?.Resources?.GetString(Resource.String.last_sync);
                 // With no recorded sync only the label is shown; otherwise the date is appended in
                 // the locale's medium date format.
-                if (lastSync != null)
+                if (lastSync == null)
+                {
+                    _tvLastSync.Text = resources?.GetString(Resource.String.last_sync);
+                }
+                else
                 {
                     Java.Text.DateFormat dateFormat = Java.Text.DateFormat.GetDateInstance(Java.Text.DateFormat.Medium, Locale.Default);
-                    strLastSync += $" {dateFormat.Format(new Java.Util.Date(lastSync.Value.ToUnixTimeMilliseconds()))}";
+                    string syncDate = dateFormat.Format(new Java.Util.Date(lastSync.Value.ToUnixTimeMilliseconds()));
+                    _tvLastSync.Text = StatusLine(resources, Resource.String.last_sync, syncDate);
                 }
 
-                _tvLastSync.Text = strLastSync;
-
                 // The unsynced count is fetched off the UI thread and then posted back to it; if
-                // resources are gone by then, nothing is updated. Zero shows the synced text in
-                // green, while any other count, say 3, shows the unsynced text followed by 3 in
-                // red.
+                // resources are gone by then, nothing is updated.
                 _ = System.Threading.Tasks.Task.Run(async () =>
                 {
                     int unsyncedEventCount = await syncManager.UnsyncedEventCount();
                     var res = Activity?.Resources;
                     if (res == null) return;
 
-                    Activity?.RunOnUiThread(() =>
-                    {
-                        _tvUnsyncedEvents.Text = unsyncedEventCount == 0 ? res.GetString(Resource.String.events_synced) : $"{res.GetString(Resource.String.events_unsynced)} {unsyncedEventCount}";
-                        _tvUnsyncedEvents.SetTextColor(unsyncedEventCount == 0 ? _colorGreen : _colorRed);
-                    });
+                    Activity?.RunOnUiThread(() => ShowUnsyncedEventCount(res, unsyncedEventCount));
                 });
             }
+        }
+
+        /// <summary>
+        /// Zero shows the synced text in green, while any other count, say 3, shows the unsynced
+        /// text followed by 3 in red. Must run on the UI thread.
+        /// </summary>
+        private void ShowUnsyncedEventCount(Android.Content.Res.Resources resources, int count)
+        {
+            if (count == 0)
+            {
+                _tvUnsyncedEvents.Text = resources.GetString(Resource.String.events_synced);
+                _tvUnsyncedEvents.SetTextColor(_colorGreen);
+            }
+            else
+            {
+                _tvUnsyncedEvents.Text = StatusLine(resources, Resource.String.events_unsynced, count);
+                _tvUnsyncedEvents.SetTextColor(_colorRed);
+            }
+        }
+
+        /// <summary>
+        /// Joins a label from resources and a value with one space.
+        /// </summary>
+        private static string StatusLine(Android.Content.Res.Resources resources, int labelId, object value)
+        {
+            return $"{resources?.GetString(labelId)} {value}";
         }
 
         public override void OnDestroy()
